AppendRecurse hands its callback only the value, yet the callback has to append to the very builder the method was called on. Callers must therefore keep that builder in a local and capture it, which rules out static lambdas and use on a builder made mid-chain, and makes it easy to write to the wrong one. Let callers receive the builder, plus a value of their own choosing, in the callback. Existing calls must behave exactly as today.

AppendRecurse writes the separators itself but leaves the values entirely to the callback, an Action<T> that is given enumerator.Current and nothing else. The comment above the loop states the consequence: recurse must append to this same builder. Nothing in the signature helps with that. The caller has to have the builder in a variable, close over it, and be sure it is the same object the method was called on.

That costs something in three ways. A lambda that captures the builder cannot be static, so it carries a closure. A builder that exists only as the result of an expression, such as new StringBuilder("["), cannot be used at all without first giving it a name. And a mix-up is silent: with separator ", ", values 1, 2, 3 and a callback that appends to some other builder, the target ends up with ", , " while the other one holds "123". In nested calls, where several builders may be in scope, that slip is easy to make.

I want an overload whose callback gets the builder, the value and a state supplied by the caller. The obvious smaller form would take just Action<StringBuilder, T> in the same position as today's Action<T>. I avoid it because the two would then differ only in the delegate type, and a call passing a null literal for recurse, which a test of the argument check could well do, would stop compiling as ambiguous. With the state as an extra argument the parameter counts differ, so no existing call can bind to the new overload. The state also earns its place: an indent level or a set of options can reach a static lambda without a capture.

I don't want two copies of the loop. The existing overload can keep its three null checks, in their current order, and then forward with the caller's delegate as the state and a static lambda that invokes it. The checks have to stay there, because the shared loop treats state as opaque and never rejects a null one, so a null recurse would otherwise only fail once the first value is reached. The price is one more delegate call per value and a slightly deeper stack when callbacks nest, which I accept for a helper that formats text.

For existing callers the order of events is unchanged: first value, then for each further element the separator followed by the value. Values 1, 2, 3 with ", " and a callback appending to the captured builder give "1, 2, 3" before and after. With the new overload, new StringBuilder("[") with the same values, a state of 10 and static (b, v, factor) => b.Append(v * factor) gives "[10, 20, 30", with no local and no capture.

Tests should pin that last result, that the builder passed to the callback is the same reference as the one returned, and that a null state arrives as null instead of throwing. For the existing overload they should check that a null recurse is still rejected even when values is empty, and that a null separator still runs the values together. The documentation of the old recurse parameter should also say which builder is meant, since that requirement remains for anyone who stays with it.

@@ -10,10 +10,37 @@
 	/// <param name="this">The <see cref="StringBuilder" /> to which to append values.</param>
 	/// <param name="separator">The separator used to delimit values. If <see langword="null" />, nothing delimits values.</param>
 	/// <param name="values">The values to append.</param>
-	/// <param name="recurse">This method is called to append each value, and is expected to make one or more calls to Append to build a value.</param>
+	/// <param name="recurse">This method is called to append each value, and is expected to make one or more calls to Append on <paramref name="this"/> to build a value.</param>
 	/// <returns>A reference to this instance after the append operation has completed.</returns>
 	/// <exception cref="ArgumentNullException"><paramref name="this"/>, <paramref name="values"/>, or <paramref name="recurse"/> is <see langword="null" />.</exception>
 	public static StringBuilder AppendRecurse<T>(this StringBuilder @this, string? separator, IEnumerable<T> values, Action<T> recurse)
+	{
+		ArgumentNullExceptionEx.ThrowIfNull(@this);
+		ArgumentNullExceptionEx.ThrowIfNull(values);
+		ArgumentNullExceptionEx.ThrowIfNull(recurse);
+
+		// The caller's delegate travels as the state, so both overloads share one loop.
+		return @this.AppendRecurse(separator, values, recurse, static (_, value, append) => append(value));
+	}
+
+	/// <summary>
+	/// Appends string values from the specified collection to the end of this <see cref="StringBuilder" />,
+	/// passing the builder and a caller-supplied state to the method that appends each value.
+	/// </summary>
+	/// <remarks>
+	/// Because <paramref name="recurse"/> receives everything it needs as arguments, it can be a static lambda,
+	/// and the builder does not have to be held in a variable.
+	/// </remarks>
+	/// <typeparam name="T">The type of elements in <paramref name="values" />.</typeparam>
+	/// <typeparam name="TState">The type of <paramref name="state" />.</typeparam>
+	/// <param name="this">The <see cref="StringBuilder" /> to which to append values.</param>
+	/// <param name="separator">The separator used to delimit values. If <see langword="null" />, nothing delimits values.</param>
+	/// <param name="values">The values to append.</param>
+	/// <param name="state">Passed unchanged to every call of <paramref name="recurse"/>. May be <see langword="null" />.</param>
+	/// <param name="recurse">This method is called with the builder, the value and the state, and is expected to append the value to that builder.</param>
+	/// <returns>A reference to this instance after the append operation has completed.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="this"/>, <paramref name="values"/>, or <paramref name="recurse"/> is <see langword="null" />.</exception>
+	public static StringBuilder AppendRecurse<T, TState>(this StringBuilder @this, string? separator, IEnumerable<T> values, TState state, Action<StringBuilder, T, TState> recurse)
 	{
 		ArgumentNullExceptionEx.ThrowIfNull(@this);
 		ArgumentNullExceptionEx.ThrowIfNull(values);
@@ -33,12 +60,12 @@
 		}
 
 		// Separators go only between values, so three values give v1, sep, v2, sep, v3. The values
-		// themselves are written only by recurse, which must append to this same builder.
-		recurse(enumerator.Current);
+		// themselves are written only by recurse, which is handed this same builder to append to.
+		recurse(@this, enumerator.Current, state);
 		while (enumerator.MoveNext())
 		{
 			@this.Append(separator);
-			recurse(enumerator.Current);
+			recurse(@this, enumerator.Current, state);
 		}
 
 		return @this;
